The window tests check each behaviour at a single point, so much of it is only assumed. Only digits 4 and 7 are ever typed on the number pad. Nothing shows that Next works again once the notes are hidden. The contents list is never compared with the book's contents. Only one resume case is covered: a pinned toolbox with the ss folder kept. The tests want wider coverage: every page digit, every digit past the last page, the opening state, unpinned and fresh-start resumes, and message boxes that really close. A regression in any of these would currently go unnoticed.

The test class opens the bundled six-page book through UiHelper.OpenMainWindow and drives it the way a user would. The checks are sound, but each behaviour is pinned at only one point. A plausible regression could slip past in most of them. I want to widen the coverage without loosening any existing assertion.

The number pad is the clearest gap. The present test types 7, which is capped to 6. Then Sil brings the entry back to 0, 4 is typed, and Git jumps. That exercises the digits 7 and 4 and nothing else. A key with the wrong Content, or one wired to the wrong digit, would pass as long as it is not 4 or 7. The test's own comment says Single fails if a label is missing or appears twice. That guarantee only holds for labels the test actually looks up. I want every page digit from 1 to 6 to be typed, shown in NumPadText, and followed by Git. I also want every digit beyond the last page, 7, 8 and 9, shown to cap at 6 and to send Git to page 6.

These are naturally theories rather than one long fact. Each digit then gets its own fresh window, and a failure names the digit. Avalonia.Headless.XUnit offers AvaloniaTheory next to AvaloniaFact, and InlineData comes from the Xunit namespace that is already imported, so no new using is needed. A single fact that loops over the digits would be possible. It would have to reset the entry between digits, which brings Sil and Git into every step, and it would stop at the first failing digit. The theory form avoids both problems.

To share the key lookup, the local function Key inside NumberPad_CapsAtLastPage_DeletesADigit_AndGoJumps has to move out. It becomes a private static method that takes the window. It keeps the same body: the Button children of the NumPadButtons UniformGrid, filtered with Single on the content string. The existing test then calls Key(window, "7") and so on, and its assertions stay exactly as they are. I type the parameter as Window. OpenMainWindow probably returns the main window type, which derives from Window, and the Click extension already works on that window.

Here is what the first theory does for one digit. For page 3 it clicks the key labelled "3" and expects NumPadPage to be 3 and NumPadText to read "3". After Git it expects CurrentPage to be 3 and NumPadPage back to 0. For page 1 the book is already on page 1, so Git is a no-op jump. That still confirms the digit is accepted and the entry resets. For the capping theory with "8", the entry is expected to be 6 rather than 8, and Git lands on 6. Today only "7" reaches that path. I leave multi-digit entry alone. The existing lines do not say how a second digit combines with the first, so asserting it would be guessing.

The page-turning test has two smaller holes. First, it checks the label "2" on page 2, and pressing Previous twice is checked only through CurrentPage. The test already established at start-up that page 1's label is "Kapak". So I assert that label again after the two Previous presses, which shows the label follows backward moves too. Second, the test sets NotesIsVisible to true, confirms Next is ignored on page 3, and stops there. That cannot tell a correct guard from a broken one that disables Next for good. Setting NotesIsVisible back to false and clicking Next must give page 4. I update the comment above that block so it describes the new ending.

The start-up test checks the title, the current page, the label, the image width and the toolbox corners. It says nothing about the number pad entry or the notes. The page-turning test relies on notes being hidden at start, because Next works from page 1 there. The number-pad tests rely on an empty entry, because typing 4 after Sil shows "4". I make both assumptions explicit at start-up: NumPadPage is 0 and ScreenManager.NotesIsVisible is false. Reading NotesIsVisible uses the same property the page test already assigns.

The contents test checks the margins of BookContents and that index 3 leads to page 4. It never ties the ListBox to BookContents. The list could show fewer or more rows than the book defines and the test would still pass, as long as row 3 exists. Comparing contents.ItemCount with BookContents.Count() closes that gap. With the five margins listed, the count is 5. I use the LINQ Count() so the check does not depend on which collection type BookContents is. I do not add checks for other rows' start pages. The lines give only row 3's target.

Resume is tested in one direction only: page 5, pinned, translated toolbox, reopened with fresh: false. A save routine that only ever wrote "pinned", or a restore that ignored a kept false, would pass. So would a fresh start that silently kept the old session. The header comment promises that the default deletes the ss folder. I add a test that toggles the pin twice, which saves an unpinned toolbox. It goes to page 2, closes, and reopens with fresh: false, expecting page 2 and IsToolBoxPinned false.

That test then closes the window and opens with the default and expects page 1 and an unpinned toolbox again. The existing test shows that one ChangePinStatus yields a pinned toolbox after resume, which implies a fresh book starts unpinned. I do not assert a default ToolBoxPosition. What a fresh context puts there is probably identity, but the lines do not establish it.

The message box test checks that pressing Ok completes the task with Ok. It also checks that closing the box completes it with Cancel. It does not check that pressing Ok actually closes the box. A box could set its result and stay on screen, which a user would notice at once. The second Single lookup would fail confusingly in that case, because the test would then see two boxes. Asserting that owner.OwnedWindows holds no MessageBox after Ok gives a precise failure. The same assertion after the explicit Close confirms the second box is gone too. Avalonia removes an owned window from OwnedWindows when it closes, so an empty sequence is the right expectation.

Finally, the header comment describes every test as starting from a fresh OpenMainWindow. With theories, each case of a theory gets its own window. I add one sentence saying so, so a reader does not assume the digits share state.

No existing assertion is removed or relaxed. The only structural change to existing code is lifting Key into a method, and its lookup stays the same. All new calls are already used in the class: GoToPage, ChangePinStatus, NumPadPage, IsToolBoxPinned, FindControl, Click, OwnedWindows and Close. The exceptions are ItemCount on ListBox, AvaloniaTheory, InlineData, Assert.False and Assert.Empty, all from the libraries already imported.

@@ -3,7 +3,8 @@
  * pad, the contents list, resuming a saved session and MessageBox results. Each test begins with
  * UiHelper.OpenMainWindow, which replaces App.ToolContext and by default deletes the ss folder, so
  * no state carries over between tests. The resume test reopens with that folder kept so it can
- * read what the first window saved.
+ * read what the first window saved. The number-pad checks that run once per key are theories, so
+ * each key gets a window of its own.
  */
 using System.Linq;
 using Avalonia;
@@ -29,6 +30,9 @@
             Assert.Equal("Örnek Kitap", window.Title);
             Assert.Equal(1, App.ToolContext.CurrentBook.CurrentPage);
             Assert.Equal("Kapak", window.FindControl<TextBlock>("PageLabel").Text);
+            // Nothing is typed on the number pad and the notes are hidden when the book opens.
+            Assert.Equal(0, App.ToolContext.CurrentBook.NumPadPage);
+            Assert.False(App.ToolContext.ScreenManager.NotesIsVisible);
             // The page image for page 1 is 600 pixels wide.
             Assert.Equal(600, window.FindControl<Image>("PageImage").Source.Size.Width);
             // Border.ToolBoxBorder of AvaloniaResources.cs gives the toolbox its rounded corners.
@@ -51,9 +55,11 @@
             window.Click(window.FindControl<Button>("PreviousButton"));
             window.Click(window.FindControl<Button>("PreviousButton"));
             Assert.Equal(1, book.CurrentPage);
+            Assert.Equal("Kapak", window.FindControl<TextBlock>("PageLabel").Text);
 
             // Page 6 is the last page, so Next does nothing there. Next is also ignored while
-            // notes are visible, which leaves the book on page 3.
+            // notes are visible, which leaves the book on page 3. Once the notes are hidden again,
+            // Next works and gives page 4.
             book.GoToPage(6);
             window.Click(next);
             Assert.Equal(6, book.CurrentPage);
@@ -62,6 +68,9 @@
             App.ToolContext.ScreenManager.NotesIsVisible = true;
             window.Click(next);
             Assert.Equal(3, book.CurrentPage);
+            App.ToolContext.ScreenManager.NotesIsVisible = false;
+            window.Click(next);
+            Assert.Equal(4, book.CurrentPage);
         }
 
         [AvaloniaFact]
@@ -69,23 +78,65 @@
         {
             var window = UiHelper.OpenMainWindow();
             var book = App.ToolContext.CurrentBook;
-            // Finds a number-pad key by its text. Single fails if a label is missing or appears
-            // twice.
-            Button Key(string content) => window.FindControl<UniformGrid>("NumPadButtons").Children.OfType<Button>()
-                .Single(b => (string)b.Content == content);
 
             // Typing 7 in the six-page book caps the entry at 6. Sil removes that one digit and
             // leaves 0, and Git jumps to the entered page and resets the entry to 0.
-            window.Click(Key("7"));
+            window.Click(Key(window, "7"));
             Assert.Equal(6, book.NumPadPage);
-            window.Click(Key("Sil"));
-            Assert.Equal(0, book.NumPadPage);
-            window.Click(Key("4"));
+            window.Click(Key(window, "Sil"));
+            Assert.Equal(0, book.NumPadPage);
+            window.Click(Key(window, "4"));
             Assert.Equal("4", window.FindControl<TextBlock>("NumPadText").Text);
-            window.Click(Key("Git"));
+            window.Click(Key(window, "Git"));
             Assert.Equal(4, book.CurrentPage);
             Assert.Equal(0, book.NumPadPage);
         }
+
+        [AvaloniaTheory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void NumberPad_EachPageDigit_IsShownAndGitGoesToThatPage(int page)
+        {
+            var window = UiHelper.OpenMainWindow();
+            var book = App.ToolContext.CurrentBook;
+
+            // Every digit that names a page of the six-page book is taken as typed and shown in
+            // the entry, and Git goes to exactly that page and resets the entry to 0.
+            window.Click(Key(window, page.ToString()));
+            Assert.Equal(page, book.NumPadPage);
+            Assert.Equal(page.ToString(), window.FindControl<TextBlock>("NumPadText").Text);
+            window.Click(Key(window, "Git"));
+            Assert.Equal(page, book.CurrentPage);
+            Assert.Equal(0, book.NumPadPage);
+        }
+
+        [AvaloniaTheory]
+        [InlineData("7")]
+        [InlineData("8")]
+        [InlineData("9")]
+        public void NumberPad_DigitsBeyondTheLastPage_AreCappedAndGitGoesToTheLastPage(string digit)
+        {
+            var window = UiHelper.OpenMainWindow();
+            var book = App.ToolContext.CurrentBook;
+
+            // No digit past the last page survives in the entry; it becomes 6, and Git goes there.
+            window.Click(Key(window, digit));
+            Assert.Equal(6, book.NumPadPage);
+            window.Click(Key(window, "Git"));
+            Assert.Equal(6, book.CurrentPage);
+            Assert.Equal(0, book.NumPadPage);
+        }
+
+        /// <summary>
+        /// Finds a number-pad key of the window by its text. Single fails if a label is missing or
+        /// appears twice.
+        /// </summary>
+        private static Button Key(Window window, string content) => window.FindControl<UniformGrid>("NumPadButtons").Children.OfType<Button>()
+            .Single(b => (string)b.Content == content);
 
         [AvaloniaFact]
         public void Contents_ChoosingARow_GoesToItsStartPage()
@@ -96,6 +147,8 @@
             // Each contents row carries its own margin. Setting the selection to index 3, the
             // fourth row, goes to page 4 without any click.
             Assert.Equal(new[] { 5d, 10, 15, 5, 10 }, App.ToolContext.CurrentBook.BookContents.Select(c => c.Margin));
+            // The list shows exactly one row per contents entry.
+            Assert.Equal(App.ToolContext.CurrentBook.BookContents.Count(), contents.ItemCount);
             contents.SelectedIndex = 3;
             Assert.Equal(4, App.ToolContext.CurrentBook.CurrentPage);
         }
@@ -117,6 +170,30 @@
             Assert.Equal(5, book.CurrentPage);
             Assert.True(book.IsToolBoxPinned);
             Assert.Equal(Matrix.CreateTranslation(-120, 35), book.ToolBoxPosition);
+        }
+
+        [AvaloniaFact]
+        public void Resume_UnpinnedToolBoxStaysUnpinned_AndAFreshStartForgetsTheSession()
+        {
+            var window = UiHelper.OpenMainWindow();
+            var book = App.ToolContext.CurrentBook;
+            // Pinning and unpinning again saves an unpinned toolbox, so a kept ss folder brings
+            // back page 2 with the toolbox still free.
+            book.GoToPage(2);
+            book.ChangePinStatus();
+            book.ChangePinStatus();
+            window.Close();
+
+            window = UiHelper.OpenMainWindow(fresh: false);
+            book = App.ToolContext.CurrentBook;
+            Assert.Equal(2, book.CurrentPage);
+            Assert.False(book.IsToolBoxPinned);
+
+            // Opening with the default deletes the ss folder, so the book starts over on page 1.
+            window.Close();
+            UiHelper.OpenMainWindow();
+            Assert.Equal(1, App.ToolContext.CurrentBook.CurrentPage);
+            Assert.False(App.ToolContext.CurrentBook.IsToolBoxPinned);
         }
 
         [AvaloniaFact]
@@ -132,11 +209,14 @@
             Assert.Equal("ADV1-2", box.FindControl<TextBlock>("Code").Text);
             box.Click(box.FindControl<Button>("OkButton"));
             Assert.Equal(MessageBoxResult.Ok, ok.Result);
+            // Pressing the button also closes the box, so the owner has none left.
+            Assert.Empty(owner.OwnedWindows.OfType<MessageBox>());
 
             // Closing the box without pressing a button gives Cancel. An empty code is accepted.
             var closed = MessageBox.Show(owner, "Metin", "Başlık", "", MessageBoxButton.Ok);
             owner.OwnedWindows.OfType<MessageBox>().Single().Close();
             Assert.Equal(MessageBoxResult.Cancel, closed.Result);
+            Assert.Empty(owner.OwnedWindows.OfType<MessageBox>());
         }
     }
 }
